Once opened, the top settings drop-down stays open until the player clicks something, so a forgotten menu can sit over the table indefinitely. It should close by itself after five seconds open, with a fresh five seconds each time it opens, while closing by hand still works.

The menu's state lives in m_bShowOrHide, which starts false for closed and is flipped by every call to OnMessageSwitch. The per-frame hook, Update, receives the elapsed time but has an empty body, so the passage of time has no effect on an open menu. The scene UI manager already calls Update with its delta time, so the clock I need is delivered today and simply ignored.

I count the open time in Update, with a constant of 5 seconds as the limit, and close through OnMessageSwitch(null). Setting m_bShowOrHide to false myself would leave the flag out of step with what is on screen, since the switch method probably plays the closing animation and any other work tied to closing. A delayed DOTween call is another option, but it would need cancelling whenever the player closes the menu early. A counter that is zeroed while the menu is closed needs no such bookkeeping.

OnMessageSwitch is a toggle, so it must only be called while the menu is open; the early return on a false m_bShowOrHide guarantees that. I also zero the counter just before the automatic close. Otherwise a click that reopens the menu before the next Update would meet a counter already at the limit, and the menu would shut immediately. The time runs from opening and is not extended by clicks that leave the menu open, which seems acceptable for a short menu. The signature of Update stays the same, so its caller needs no change.

Take an open menu and a delta of 0.5. Today ten calls to Update leave it open, as would any number. With the counter, nine calls reach 4.5 and it stays open, while the tenth reaches 5 and closes it. If the player closes it at 3 seconds, the next Update returns the counter to 0 and a later opening gets the full time. A test should pin both cases, and also that Update on a closed menu never opens it.

@@ -19,6 +19,14 @@
     /// Menu state, starting false (closed); OnMessageSwitch flips it on each call.
     /// </summary>
     private bool m_bShowOrHide;//显示或者隐藏
+    /// <summary>
+    /// Seconds the menu may stay open before Update closes it.
+    /// </summary>
+    private const float AUTO_CLOSE_TIME = 5f;
+    /// <summary>
+    /// Seconds the menu has been open so far; back to zero while it is closed.
+    /// </summary>
+    private float m_fOpenTime;
 
     private Text[] m_GameInfoText = new Text[2];
 
@@ -74,6 +82,18 @@
     /// </summary>
     public void Update(float detalTime)
     {
+        if (!m_bShowOrHide)
+        {
+            m_fOpenTime = 0f;
+            return;
+        }
+        m_fOpenTime += detalTime;
+        if (m_fOpenTime >= AUTO_CLOSE_TIME)
+        {
+            // Reset first, so a click that reopens the menu before the next Update gets the full time.
+            m_fOpenTime = 0f;
+            OnMessageSwitch(null);
+        }
     }
 
     /// <summary>
